UseTextsFromFile silently throws away everything entered on the builder before it. Strings, flags, comments and tables given through earlier Set_ and Add_ calls never reach the saved report, and the only protection is a comment telling callers to mind the order.

Make the order irrelevant: whatever has been entered must still be in the report after the texts are loaded from a file, including when texts are switched more than once. If a field is entered several times, the last value wins, and automatic dates keep the day they were requested. Anyone wanting a blank report starts again with Create.

The builder keeps its data in one place only, the ODTObject of the engine it currently holds. Each Set_ and Add_ method writes straight through reportEngine and returns the same instance. UseTextsFromFile then assigns a new ReportEngine built from the file name to that same field. Nothing moves across, so every value written earlier stays on an object the builder no longer points at. The existing comment on the method admits this and asks callers to use it first.

That makes a lost value hard to spot. No exception is thrown, and the later save simply uses an engine that has never heard of the earlier calls. In a report that lists faults in a delivery, a flag or table that goes missing reads as though there were no fault, which is worse than a crash. An ordering rule that lives only in a comment is weak protection for that.

The cause is that the builder does not remember what it was told; only the engine does. Once the engine is replaced, there is no record from which to fill the new one. So the builder itself needs a record of its input, independent of whichever engine happens to be current.

I keep a list of assignments as Action delegates and route every setter through one private method, Store. It runs the assignment, adds it to the list and returns this. Each delegate refers to the reportEngine field rather than to a particular engine, so running it later writes to the engine the field holds at that moment. UseTextsFromFile then swaps the engine as before and runs the list again.

An obvious alternative is to copy the properties from the old ODTObject to the new one. I do not like it, because a copy cannot tell a value the caller entered from one the old engine merely started with. A flag that is false because nobody touched it would be copied over whatever the file-based engine begins with. Replaying touches only the fields that were actually entered. Handing the old ODTObject over whole has the same flaw, and I would first have to check that the engine accepts one.

Another option is to remember the file name and build the engine only when saving. That would move any failure in the ReportEngine constructor from UseTextsFromFile to SaveToFile, which callers would notice. Throwing when UseTextsFromFile comes late would make the loss visible, but it would still force an order on callers for no benefit to them. Keeping the construction where it is and replaying afterwards avoids both.

The assignments have to run at once as well as being recorded. The workflow's document writer calls methods such as Add_FORKERT_AFLEVERINGSBESTEMMELSE and Add_EKSTRA_TABELLER as separate statements on one builder and ignores what they return. The instance must therefore change in place, and running each assignment immediately means such callers fill the current engine exactly when they do today.

Take Set_AVID("A1") followed by UseTextsFromFile("texts.xml"). Under the present lines "A1" is written to the first engine, the field then points to a second one, and its AVID is whatever that engine starts with. Under the new lines the list holds one assignment when the engine is swapped, the replay runs it, and the second engine's AVID is "A1". With Set_AVID("A1"), Set_AVID("B2") and then the file, the replay writes "A1" and then "B2", so the later value wins just as it does on a single engine.

The parameterless Set_DATO and Set_FRIST need care. If the delegate contained DateTime.Now, a replay after midnight would give a different day from the one the caller asked for, and a change of culture in between would alter the format. I compute the text first and let the delegate capture the finished string. A date requested at 23:59 on 31 December therefore stays 31 December even when the texts are loaded two minutes later, and the deadline stays 90 days from the moment it was requested.

The four comment methods each build the same two rows by hand: the fixed heading "Kommentar/spørgsmål" and then the caller's text. They all have to change anyway, so the rows come from one private helper, CommentRows, and are built once before the delegate captures them. For the comment "Wrong period", the present lines leave a new engine without that table after a switch; the new ones give it the rows "Kommentar/spørgsmål" and "Wrong period". The helper returns List<IList<String>>, the same type that is assigned now, so the target properties need no different type.

Tables passed by callers are captured by reference, not copied. That matches the present assignment, where the ODTObject receives the caller's own list, so rows added to that list afterwards remain as visible as they are now. Null and empty lists are still passed on unchecked. A replay assigns the same list object again and duplicates no rows.

Failure in the middle is harmless. If the ReportEngine constructor throws for a bad file name, the field has not yet been assigned, so the builder keeps its old engine and its values, and the record is untouched. Store adds to the list only after the assignment has succeeded, so a setter that throws is not repeated later. The replay runs the delegates directly rather than through Store, so the list neither grows nor changes while it is being enumerated, and a second switch replays the same entries.

One effect is intended but worth knowing: calling UseTextsFromFile can no longer serve as a way to clear a builder. Someone reusing an instance for a new report would carry the old values along, and Create is the right call there. The cost is one small delegate per call for the lifetime of the builder, which is negligible for a report. The opening comment, which says the engine field is the only per-instance state, becomes untrue and has to be rewritten, as does the ordering warning on UseTextsFromFile.

A test should enter one value of each kind (a string, a flag, a comment and a table), then load texts from a file, save, and check that all four are in the report. It should also cover a field entered twice before the switch, a value entered on either side of it, and two switches in a row. A chain that loads the file first should produce the same content as one that loads it last. Since every setter must go through Store to be remembered, a check that walks all the Set_ and Add_ methods would also catch a future one that writes directly to the engine.

@@ -3,8 +3,11 @@
  * ReportEngine, Set_ and Add_ calls write strings, flags and tables into that engine's ODTObject,
  * and SaveToFile gives the engine a path and runs CreateReport. Every chain method returns the
  * same instance, retyped as one of the three interfaces, so the calls can be strung together. The
- * engine field is the only per-instance state. Whichever engine it holds when SaveToFile runs is
- * the one that writes the file. Save errors are logged through a static log4net logger.
+ * per-instance state is the engine and a record of every assignment made through the Set_ and Add_
+ * calls. Whichever engine the field holds when SaveToFile runs is the one that writes the file.
+ * When UseTextsFromFile replaces the engine, the recorded assignments are run again on the new one,
+ * so the order of the calls does not matter. Save errors are logged through a static log4net
+ * logger.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,12 @@
         /// is not readonly because UseTextsFromFile replaces it.
         /// </summary>
         private ReportEngine reportEngine;
+
+        /// <summary>
+        /// Every assignment made by a Set_ or Add_ method, in call order. Each one writes through
+        /// the reportEngine field, so running it again fills whichever engine the field holds then.
+        /// </summary>
+        private readonly List<Action> assignments = new List<Action>();
 
         /// <summary>
         /// Private, so Create is the only way to get an instance, and each instance starts with its
@@ -111,12 +120,12 @@
 
         /// <summary>
         /// Each setter below stores its argument on the engine's ODTObject unchanged, with no check
-        /// for null or empty. A later call for the same field overwrites the earlier value.
+        /// for null or empty. A later call for the same field overwrites the earlier value. All of
+        /// them go through Store, so that the value survives a change of engine.
         /// </summary>
         public IODTCreatorAddText Set_AVID(String avid)
         {
-            reportEngine.ODTObject.AVID = avid;
-            return this;
+            return Store(() => reportEngine.ODTObject.AVID = avid);
         }
 
         /// <summary>
@@ -124,32 +133,30 @@
         /// </summary>
         public IODTCreatorAddText Set_DATO(String strDATO)
         {
-            reportEngine.ODTObject.DATO = strDATO;
-            return this;
+            return Store(() => reportEngine.ODTObject.DATO = strDATO);
         }
 
         /// <summary>
         /// Uses the local current date, formatted by the current culture's short date pattern, so
         /// the same day gives different text on machines with different culture settings. The time
-        /// of day is dropped because that pattern holds only date parts.
+        /// of day is dropped because that pattern holds only date parts. The text is made once, at
+        /// the time of the call, so a later change of engine does not move the date.
         /// </summary>
         public IODTCreatorAddText Set_DATO()
         {
-            reportEngine.ODTObject.DATO =
+            String today =
                 DateTime.Now.ToString(CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern);
-            return this;
+            return Store(() => reportEngine.ODTObject.DATO = today);
         }
 
         public IODTCreatorAddText Set_SYSTEMNAVN(String strSYSTEMNAVN)
         {
-            reportEngine.ODTObject.SYSTEMNAVN = strSYSTEMNAVN;
-            return this;
+            return Store(() => reportEngine.ODTObject.SYSTEMNAVN = strSYSTEMNAVN);
         }
 
         public IODTCreatorAddText Set_FRIST(String strFRIST)
         {
-            reportEngine.ODTObject.FRIST = strFRIST;
-            return this;
+            return Store(() => reportEngine.ODTObject.FRIST = strFRIST);
         }
 
         /// <summary>
@@ -159,74 +166,63 @@
         public IODTCreatorAddText Set_FRIST()
         {
 
-            reportEngine.ODTObject.FRIST = DateTime.Now.AddDays(90).ToString(CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern);
-            return this;
+            String deadline = DateTime.Now.AddDays(90).ToString(CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern);
+            return Store(() => reportEngine.ODTObject.FRIST = deadline);
         }
 
         public IODTCreatorAddText Set_AFLEVERENDEPART(String strAFLEVERENDEPART)
         {
-            reportEngine.ODTObject.AFLEVERENDEPART = strAFLEVERENDEPART;
-            return this;
+            return Store(() => reportEngine.ODTObject.AFLEVERENDEPART = strAFLEVERENDEPART);
         }
 
         public IODTCreatorAddText Set_LEVERANDØR(String strLEVERANDØR)
         {
-            reportEngine.ODTObject.LEVERANDØR = strLEVERANDØR;
-            return this;
+            return Store(() => reportEngine.ODTObject.LEVERANDØR = strLEVERANDØR);
         }
 
         public IODTCreatorAddText Set_LEVERANDØRMAIL(String strLEVERANDØRMAIL)
         {
-            reportEngine.ODTObject.LEVERANDØRMAIL = strLEVERANDØRMAIL;
-            return this;
+            return Store(() => reportEngine.ODTObject.LEVERANDØRMAIL = strLEVERANDØRMAIL);
         }
 
         public IODTCreatorAddText Set_JOURNALNUMMER(String strJOURNALNUMMER)
         {
-            reportEngine.ODTObject.JOURNALNUMMER = strJOURNALNUMMER;
-            return this;
+            return Store(() => reportEngine.ODTObject.JOURNALNUMMER = strJOURNALNUMMER);
         }
 
         public IODTCreatorAddText Set_BRUGERNAVN(String strBRUGERNAVN)
         {
-            reportEngine.ODTObject.BRUGERNAVN = strBRUGERNAVN;
-            return this;
+            return Store(() => reportEngine.ODTObject.BRUGERNAVN = strBRUGERNAVN);
         }
 
         public IODTCreatorAddText Set_TELEFON(String strTELEFON)
         {
-            reportEngine.ODTObject.TELEFON = strTELEFON;
-            return this;
+            return Store(() => reportEngine.ODTObject.TELEFON = strTELEFON);
         }
 
         public IODTCreatorAddText Set_CONTACTPERSON1DELIVER(string strPerson)
         {
-            reportEngine.ODTObject.CONTACTPERSON1DELIVER = strPerson;
-            return this;
+            return Store(() => reportEngine.ODTObject.CONTACTPERSON1DELIVER = strPerson);
         }
 
         public IODTCreatorAddText Set_CONTACTPERSON2DELIVER(string strPerson)
         {
-            reportEngine.ODTObject.CONTACTPERSON2DELIVER = strPerson;
-            return this;
+            return Store(() => reportEngine.ODTObject.CONTACTPERSON2DELIVER = strPerson);
         }
 
         public IODTCreatorAddText Set_CONTACTPERSON1SUPPLIER(string strPerson)
         {
-            reportEngine.ODTObject.CONTACTPERSON1SUPPLIER = strPerson;
-            return this;
+            return Store(() => reportEngine.ODTObject.CONTACTPERSON1SUPPLIER = strPerson);
         }
 
         public IODTCreatorAddText Set_CONTACTPERSON2SUPPLIER(string strPerson)
         {
-            reportEngine.ODTObject.CONTACTPERSON2SUPPLIER = strPerson;
-            return this;
+            return Store(() => reportEngine.ODTObject.CONTACTPERSON2SUPPLIER = strPerson);
         }
 
         public IODTCreatorAddText Set_MAIL(String strMAIL)
         {
-            reportEngine.ODTObject.MAIL = strMAIL;
-            return this;
+            return Store(() => reportEngine.ODTObject.MAIL = strMAIL);
         }
 
         #endregion
@@ -238,8 +234,7 @@
         /// </summary>
         public IODTCreatorAddText Add_FORKERT_AFLEVERINGSBESTEMMELSE()
         {
-            reportEngine.ODTObject.FORKERT_AFLEVERINGSBESTEMMELSE = true;
-            return this;
+            return Store(() => reportEngine.ODTObject.FORKERT_AFLEVERINGSBESTEMMELSE = true);
         }
         /// <summary>
         /// Replaces any earlier comment table for this section with two one-cell rows, the fixed
@@ -247,61 +242,38 @@
         /// </summary>
         public IODTCreatorAddText Add_FORKERT_AFLEVERINGSBESTEMMELSE_KOMMENTARER(String strComment)
         {
-            reportEngine.ODTObject.FORKERT_AFLEVERINGSBESTEMMELSE_KOMMENTARER = new
-            List<IList<String>>
-            {
-                new List<String> { "Kommentar/spørgsmål" },
-                new List<String> {strComment} ,
-            };
-            return this;
+            List<IList<String>> rows = CommentRows(strComment);
+            return Store(() => reportEngine.ODTObject.FORKERT_AFLEVERINGSBESTEMMELSE_KOMMENTARER = rows);
         }
         public IODTCreatorAddText Add_IKKE_LÆSBAR_AFLEVERINGSBESTEMMELSE()
         {
-            reportEngine.ODTObject.IKKE_LÆSBAR_AFLEVERINGSBESTEMMELSE = true;
-            return this;
+            return Store(() => reportEngine.ODTObject.IKKE_LÆSBAR_AFLEVERINGSBESTEMMELSE = true);
         }
 
         public IODTCreatorAddText Add_IKKE_LÆSBAR_AFLEVERINGSBESTEMMELSE_KOMMENTARER(String strComment)
         {
-            reportEngine.ODTObject.IKKE_LÆSBAR_AFLEVERINGSBESTEMMELSE_KOMMENTARER = new
-                        List<IList<String>>
-            {
-                new List<String> { "Kommentar/spørgsmål" },
-                new List<String> {strComment} ,
-            };
-            return this;
+            List<IList<String>> rows = CommentRows(strComment);
+            return Store(() => reportEngine.ODTObject.IKKE_LÆSBAR_AFLEVERINGSBESTEMMELSE_KOMMENTARER = rows);
         }
         public IODTCreatorAddText Add_FORKERT_ARKIVERINGSVERSIONSID()
         {
-            reportEngine.ODTObject.FORKERT_ARKIVERINGSVERSIONSID = true;
-            return this;
+            return Store(() => reportEngine.ODTObject.FORKERT_ARKIVERINGSVERSIONSID = true);
         }
 
         public IODTCreatorAddText Add_FORKERT_ARKIVERINGSVERSIONSID_KOMMENTARER(String strKommentar)
         {
-            reportEngine.ODTObject.FORKERT_ARKIVERINGSVERSIONSID_KOMMENTARER = new
-                        List<IList<String>>
-            {
-                new List<String> { "Kommentar/spørgsmål" },
-                new List<String> {strKommentar} ,
-            };
-            return this;
+            List<IList<String>> rows = CommentRows(strKommentar);
+            return Store(() => reportEngine.ODTObject.FORKERT_ARKIVERINGSVERSIONSID_KOMMENTARER = rows);
         }
         public IODTCreatorAddText Add_FORKERT_TIDSPERIODE_I_ARCHIVEINDEX_XML_KOMMENTARER(String strKommentar)
         {
-            reportEngine.ODTObject.FORKERT_TIDSPERIODE_I_ARCHIVEINDEX_XML_KOMMENTARER = new
-                        List<IList<String>>
-            {
-                new List<String> { "Kommentar/spørgsmål" },
-                new List<String> {strKommentar} ,
-            };
-            return this;
+            List<IList<String>> rows = CommentRows(strKommentar);
+            return Store(() => reportEngine.ODTObject.FORKERT_TIDSPERIODE_I_ARCHIVEINDEX_XML_KOMMENTARER = rows);
         }
 
         public IODTCreatorAddText Add_FORKERT_TIDSPERIODE_I_ARCHIVEINDEX_XML()
         {
-            reportEngine.ODTObject.FORKERT_TIDSPERIODE_I_ARCHIVEINDEX_XML = true;
-            return this;
+            return Store(() => reportEngine.ODTObject.FORKERT_TIDSPERIODE_I_ARCHIVEINDEX_XML = true);
         }
 
 
@@ -311,124 +283,100 @@
         /// </summary>
         public IODTCreatorAddText Add_EKSTRA_KONTEKSTDOKUMENTER(IList<IList<String>> tableData)
         {
-            reportEngine.ODTObject.EKSTRA_KONTEKSTDOKUMENTER = tableData;
-            return this;
+            return Store(() => reportEngine.ODTObject.EKSTRA_KONTEKSTDOKUMENTER = tableData);
         }
         public IODTCreatorAddText Add_MANGLENDE_KONTEKSTDOKUMENTER(IList<IList<String>> tableData)
         {
-            reportEngine.ODTObject.MANGLENDE_KONTEKSTDOKUMENTER = tableData;
-            return this;
+            return Store(() => reportEngine.ODTObject.MANGLENDE_KONTEKSTDOKUMENTER = tableData);
         }
         public IODTCreatorAddText Add_HEADLINE(IList<IList<String>> tableData)
         {
-            reportEngine.ODTObject.HEADLINE = tableData;
-            return this;
+            return Store(() => reportEngine.ODTObject.HEADLINE = tableData);
         }
 
         public IODTCreatorAddText Add_EKSTRA_TABELLER(IList<IList<String>> tableData)
         {
-            reportEngine.ODTObject.EKSTRA_TABELLER = tableData;
-            return this;
+            return Store(() => reportEngine.ODTObject.EKSTRA_TABELLER = tableData);
         }
         public IODTCreatorAddText Add_MANGLENDE_TABELLER(IList<IList<String>> tableData)
         {
-            reportEngine.ODTObject.MANGLENDE_TABELLER = tableData;
-            return this;
+            return Store(() => reportEngine.ODTObject.MANGLENDE_TABELLER = tableData);
         }
         public IODTCreatorAddText Add_MANGLENDE_SQLFORESPØRGSLER_NAVNGIVET_MED_PRÆFIKS_AV(IList<IList<String>> tableData)
         {
-            reportEngine.ODTObject.MANGLENDE_SQLFORESPØRGSLER_NAVNGIVET_MED_PRÆFIKS_AV = tableData;
-            return this;
+            return Store(() => reportEngine.ODTObject.MANGLENDE_SQLFORESPØRGSLER_NAVNGIVET_MED_PRÆFIKS_AV = tableData);
         }
         public IODTCreatorAddText Add_EKSTRA_SQLFORESPØRGSLER_NAVNGIVET_MED_PRÆFIKS_AV(IList<IList<String>> tableData)
         {
-            reportEngine.ODTObject.EKSTRA_SQLFORESPØRGSLER_NAVNGIVET_MED_PRÆFIKS_AV = tableData;
-            return this;
+            return Store(() => reportEngine.ODTObject.EKSTRA_SQLFORESPØRGSLER_NAVNGIVET_MED_PRÆFIKS_AV = tableData);
         }
         public IODTCreatorAddText Add_KONTEKSTDOKUMENTER_DER_IKKE_ER_LÆSBARE(IList<IList<String>> tableData)
         {
-            reportEngine.ODTObject.KONTEKSTDOKUMENTER_DER_IKKE_ER_LÆSBARE = tableData;
-            return this;
+            return Store(() => reportEngine.ODTObject.KONTEKSTDOKUMENTER_DER_IKKE_ER_LÆSBARE = tableData);
         }
         public IODTCreatorAddText Add_KONTEKSTDOKUMENTER_MED_FORKERT_INDHOLD(IList<IList<String>> tableData)
         {
-            reportEngine.ODTObject.KONTEKSTDOKUMENTER_MED_FORKERT_INDHOLD = tableData;
-            return this;
+            return Store(() => reportEngine.ODTObject.KONTEKSTDOKUMENTER_MED_FORKERT_INDHOLD = tableData);
         }
         public IODTCreatorAddText Add_KONTEKSTDOKUMENTER_SOM_VI_HAR_KOMMENTARER_TIL(IList<IList<String>> tableData)
         {
-            reportEngine.ODTObject.KONTEKSTDOKUMENTER_SOM_VI_HAR_KOMMENTARER_TIL = tableData;
-            return this;
+            return Store(() => reportEngine.ODTObject.KONTEKSTDOKUMENTER_SOM_VI_HAR_KOMMENTARER_TIL = tableData);
         }
         public IODTCreatorAddText Add_TABELNAVNE_SOM_VI_HAR_KOMMENTARER_TIL(IList<IList<String>> tableData)
         {
-            reportEngine.ODTObject.TABELNAVNE_SOM_VI_HAR_KOMMENTARER_TIL = tableData;
-            return this;
+            return Store(() => reportEngine.ODTObject.TABELNAVNE_SOM_VI_HAR_KOMMENTARER_TIL = tableData);
         }
         public IODTCreatorAddText Add_FORESPØRGSELNAVNE_SOM_VI_HAR_KOMMENTARER_TIL(IList<IList<String>> tableData)
         {
-            reportEngine.ODTObject.FORESPØRGSELNAVNE_SOM_VI_HAR_KOMMENTARER_TIL = tableData;
-            return this;
+            return Store(() => reportEngine.ODTObject.FORESPØRGSELNAVNE_SOM_VI_HAR_KOMMENTARER_TIL = tableData);
         }
         public IODTCreatorAddText Add_KONTEKSTDOKUMENTNAVNE_SOM_VI_HAR_KOMMENTARER_TIL(IList<IList<String>> tableData)
         {
-            reportEngine.ODTObject.KONTEKSTDOKUMENTNAVNE_SOM_VI_HAR_KOMMENTARER_TIL = tableData;
-            return this;
+            return Store(() => reportEngine.ODTObject.KONTEKSTDOKUMENTNAVNE_SOM_VI_HAR_KOMMENTARER_TIL = tableData);
         }
         public IODTCreatorAddText Add_TABELLER_MED_MANGELFULDE_BESKRIVELSER(IList<IList<String>> tableData)
         {
-            reportEngine.ODTObject.TABELLER_MED_MANGELFULDE_BESKRIVELSER = tableData;
-            return this;
+            return Store(() => reportEngine.ODTObject.TABELLER_MED_MANGELFULDE_BESKRIVELSER = tableData);
         }
         public IODTCreatorAddText Add_KOLONNER_MED_UOVERSATTE_KODEVÆRDIER(IList<IList<String>> tableData)
         {
-            reportEngine.ODTObject.KOLONNER_MED_UOVERSATTE_KODEVÆRDIER = tableData;
-            return this;
+            return Store(() => reportEngine.ODTObject.KOLONNER_MED_UOVERSATTE_KODEVÆRDIER = tableData);
         }
         public IODTCreatorAddText Add_KOLONNER_MED_MANGELFULDE_BESKRIVELSER(IList<IList<String>> tableData)
         {
-            reportEngine.ODTObject.KOLONNER_MED_MANGELFULDE_BESKRIVELSER = tableData;
-            return this;
+            return Store(() => reportEngine.ODTObject.KOLONNER_MED_MANGELFULDE_BESKRIVELSER = tableData);
         }
         public IODTCreatorAddText Add_KOLONNER_MED_MANGELFULDE_ENHEDSBESKRIVELSER(IList<IList<String>> tableData)
         {
-            reportEngine.ODTObject.KOLONNER_MED_MANGELFULDE_ENHEDSBESKRIVELSER = tableData;
-            return this;
+            return Store(() => reportEngine.ODTObject.KOLONNER_MED_MANGELFULDE_ENHEDSBESKRIVELSER = tableData);
         }
         public IODTCreatorAddText Add_KOLONNER_MED_OPMÆRKET_TEKST(IList<IList<String>> tableData)
         {
-            reportEngine.ODTObject.KOLONNER_MED_OPMÆRKET_TEKST = tableData;
-            return this;
+            return Store(() => reportEngine.ODTObject.KOLONNER_MED_OPMÆRKET_TEKST = tableData);
         }
         public IODTCreatorAddText Add_KOLONNER_SOM_VI_HAR_KOMMENTARER_TIL(IList<IList<String>> tableData)
         {
-            reportEngine.ODTObject.KOLONNER_SOM_VI_HAR_KOMMENTARER_TIL = tableData;
-            return this;
+            return Store(() => reportEngine.ODTObject.KOLONNER_SOM_VI_HAR_KOMMENTARER_TIL = tableData);
         }
         public IODTCreatorAddText Add_SQL_FORESPØRGSLER_GIVER_IKKE_ET_FORVENTELIGT_RESULTAT(IList<IList<String>> tableData)
         {
-            reportEngine.ODTObject.SQL_FORESPØRGSLER_GIVER_IKKE_ET_FORVENTELIGT_RESULTAT = tableData;
-            return this;
+            return Store(() => reportEngine.ODTObject.SQL_FORESPØRGSLER_GIVER_IKKE_ET_FORVENTELIGT_RESULTAT = tableData);
         }
         public IODTCreatorAddText Add_DOKUMENTER_DER_IKKE_ER_LÆSBARE(IList<IList<String>> tableData)
         {
-            reportEngine.ODTObject.DOKUMENTER_DER_IKKE_ER_LÆSBARE = tableData;
-            return this;
+            return Store(() => reportEngine.ODTObject.DOKUMENTER_DER_IKKE_ER_LÆSBARE = tableData);
         }
         public IODTCreatorAddText Add_DOKUMENTER_MED_FORKERT_INDHOLD(IList<IList<String>> tableData)
         {
-            reportEngine.ODTObject.DOKUMENTER_MED_FORKERT_INDHOLD = tableData;
-            return this;
+            return Store(() => reportEngine.ODTObject.DOKUMENTER_MED_FORKERT_INDHOLD = tableData);
         }
         public IODTCreatorAddText Add_DOKUMENTER_UDEN_INDHOLD(IList<IList<String>> tableData)
         {
-            reportEngine.ODTObject.DOKUMENTER_UDEN_INDHOLD = tableData;
-            return this;
+            return Store(() => reportEngine.ODTObject.DOKUMENTER_UDEN_INDHOLD = tableData);
         }
         public IODTCreatorAddText Add_DOKUMENTER_SOM_VI_HAR_KOMMENTARER_TIL(IList<IList<String>> tableData)
         {
-            reportEngine.ODTObject.DOKUMENTER_SOM_VI_HAR_KOMMENTARER_TIL = tableData;
-            return this;
+            return Store(() => reportEngine.ODTObject.DOKUMENTER_SOM_VI_HAR_KOMMENTARER_TIL = tableData);
         }
 
         #endregion
@@ -446,13 +394,20 @@
         }
 
         /// <summary>
-        /// Replaces reportEngine with one built from fileName. Values set earlier sit on the old
-        /// engine's ODTObject, which SaveToFile no longer uses, so call this before any Set_ or
-        /// Add_ method.
+        /// Replaces reportEngine with one built from fileName and then runs every recorded
+        /// assignment again, so values set earlier are carried over to the new engine. It can be
+        /// called before, between or after the Set_ and Add_ methods, and more than once. Use
+        /// Create to start without any values.
         /// </summary>
         public IODTCreatorAddText UseTextsFromFile(string fileName)
         {
+            // If the constructor throws, the field still holds the old engine with its values.
             reportEngine = new ReportEngine(fileName);
+            // Call order is kept, so the last value given for a field wins here as well.
+            foreach (Action assignment in assignments)
+            {
+                assignment();
+            }
             return this;
         }
         #endregion
@@ -462,6 +417,32 @@
         public static IODTCreator Create()
         {
             return new FluentODTCreator();
+        }
+
+        /// <summary>
+        /// Runs the assignment on the current engine and records it for UseTextsFromFile. Every
+        /// Set_ and Add_ method has to go through here; a value written directly to the engine is
+        /// lost when the engine is replaced. Values that depend on the time of the call must be
+        /// worked out before the assignment is passed in, because it can run again later.
+        /// </summary>
+        private IODTCreatorAddText Store(Action assignment)
+        {
+            assignment();
+            assignments.Add(assignment);
+            return this;
+        }
+
+        /// <summary>
+        /// The table used by all comment sections: one row with the fixed heading and one row with
+        /// the comment, each with a single cell.
+        /// </summary>
+        private static List<IList<String>> CommentRows(String comment)
+        {
+            return new List<IList<String>>
+            {
+                new List<String> { "Kommentar/spørgsmål" },
+                new List<String> { comment },
+            };
         }
 
 
